Sending a mail through SendStream only works when the caller hands over a Stream. A message already held in memory as a byte array fails with a cast error. Let SendStream send such a message directly, while streams keep working exactly as before.

SendStream declares its parameter as a plain object, so any caller can compile a call that passes a byte array. The last statement then casts that object to Stream. A 2048-byte array holding a complete mail therefore ends in an InvalidCastException, and by then RenewAccessTokenIfRequired has already run. The signature promises more than the body accepts, and a caller with raw message bytes has to build and release a stream itself just to get through the cast.

I want to recognise the byte array after the renewal call, wrap it in a read-only MemoryStream and pass that to the same m_smtp.Send. Writing the bytes to a temporary file and sending by path would also work, but it puts mail content on disk and leaves a file to clean up. A separate method taking a byte array would not help callers who come through the existing object parameter, so the type check belongs here. System.IO already supplies MemoryStream, since Stream is used unqualified in this method.

Ownership differs between the two inputs. A stream passed in belongs to the caller and is still not disposed here. The wrapper is ours, so a using block releases it, also when Send throws. The same 2048-byte array now goes to Send as a stream starting at its first byte. A FileStream takes the old cast and is sent from wherever it stands. A string still raises InvalidCastException, and null still passes the cast and reaches Send as a null stream. An empty array reaches Send as an empty stream; how Rebex treats that still has to be checked, but it should match an empty stream from a caller.

The parameter description should state both accepted forms, and the remark about the cast needs to cover only what is left after arrays. A test should send one message as an array and as a stream and expect the same mail, confirm that a caller's stream is still open afterwards, and pin the InvalidCastException for a string.

@@ -194,9 +194,11 @@
         }
 
         /// <summary>
-        /// Send email based on stream
-        /// </summary>
-        /// <param name="stream"></param>
+        /// Send email based on stream or on a message held in memory
+        /// </summary>
+        /// <param name="stream">
+        /// The complete message, either as a Stream or as a byte array
+        /// </param>
         public void SendStream(object stream)
         {
             // Same precondition as SendMail: Connect must have created the session first.
@@ -209,8 +211,19 @@
             // server.
             RenewAccessTokenIfRequired();
 
-            // The cast throws InvalidCastException when the object is not a Stream. The stream is
-            // not disposed here.
+            byte[] content = stream as byte[];
+            if (content != null)
+            {
+                // The wrapping stream is created here, so it is also disposed here.
+                using (Stream contentStream = new MemoryStream(content, false))
+                {
+                    m_smtp.Send(contentStream);
+                }
+                return;
+            }
+
+            // The cast throws InvalidCastException when the object is neither a byte array nor a
+            // Stream. The caller's stream is not disposed here.
             m_smtp.Send((Stream)stream);
         }
 
